Once a pen's locked, selected, edit and outside looks have been filled in, changing its normal colour or thickness leaves them on the old values, and asking for the other styles again has no effect. Let callers restyle a pen's normal look and have the other states follow it, so that one outline does not mix two designs. Existing calls must keep states that are already set.

SetOtherStyles only fills gaps. It makes sure there is a normal state, then gives sttLocked a copy of it, but only when sttLocked is null. That suits a pen that is being built up, because a state someone has chosen on purpose survives. It does not suit a pen that is restyled later: once the derived states exist, nothing connects them to the normal state any more, and a further call passes over them.

Take a pen whose normal state is black with thickness 1 and whose other styles are filled in, so sttLocked is a black copy with thickness 1. I call SetState with ES_Normal, green and 2, and then SetOtherStyles(). Today sttLocked is not null, so it stays black at thickness 1 while the normal state is green at 2. With SetNormalState(green, 2), the old sttLocked is dropped first and the guard below it then makes a copy of the green state with thickness 2. If I use SetState and the parameterless SetOtherStyles() as before, I still get the black copy, which is what existing callers rely on.

I could make SetState refresh everything whenever it receives ES_Normal, but that would silently wipe out states that a caller has set individually. Changing what SetOtherStyles() does has the same flaw, and the import code already calls it right after constructing a pen, so its fill-only meaning has to stay. An explicit bool on an overload keeps the choice with the caller, and the parameterless form passes false. SetNormalState sits on top because changing the normal look and re-deriving the rest belong together, and a caller who has to remember the second step can easily forget it. Clearing the seven fields and letting the existing guards refill them also keeps the default looks defined in one place, where a second set of assignments could drift away from the first.

The clearing comes after the check on sttNormal and never touches that field, so a pen without a normal state still gets the black default of thickness 1 before anything derives from it. Replacing cannot tell a derived state from one set by hand, so both are lost, and the comments have to say so. A pen that was deliberately left with only a normal state also gains the other looks through SetNormalState; for such a pen, SetState with ES_Normal remains the right call. Both additions are methods, so the public fields and properties that probably make up the saved XML stay as they are.

A test should pin the green example down for sttLocked, checking both colour and logical thickness after SetNormalState. It should also set the locked state by hand and check that SetOtherStyles() and SetOtherStyles(false) keep that same object, while SetOtherStyles(true) replaces it. A last case should call SetOtherStyles(true) on an empty pen and expect a black normal state with thickness 1 and a matching locked one.

@@ -423,6 +423,17 @@
 				SetOtherStyles();
 		}
 
+		/// <summary>
+		/// Changes the normal look and derives all the other states from it again, including any
+		/// that were set one by one. To change the normal state alone, use SetState.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNormalState(Color c, float ftPhysicalThickness)
+		{
+			SetState(EState.ES_Normal, c, ftPhysicalThickness);
+			SetOtherStyles(true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetState(EState eState, Color c, float ftPhysicalThickness)
 		{
@@ -666,10 +677,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetOtherStyles()
 		{
+			SetOtherStyles(false);
+		}
+
+		/// <summary>
+		/// Derives the other states from the normal one. With fReplace false, only the missing
+		/// states are filled in; with true, the existing ones are discarded and derived anew.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetOtherStyles(bool fReplace)
+		{
 			if (sttNormal == null)
 			{
 				// Default normal state: thickness 1, black.
 				sttNormal = new CPenState(CStrings.CPen__sttNormal, 1, Color.Black);
+			}
+
+			if (fReplace)
+			{
+				// The checks below then fill every state again.
+				sttSelected = null;
+				sttOutsideSelected = null;
+				sttOutsideNonSelected = null;
+				sttLocked = null;
+				sttOutsideLocked = null;
+				sttDuringEdit = null;
+				sttOutsideDuringEdit = null;
 			}
 
 			if (sttLocked == null)
